When the left pointer's ray passes through more than one panel button, for example a button on a front panel with another button behind it, every button the ray crosses claims to be highlighted in turn. The highlight callback then fires for each of them on every frame, and a trigger press goes to whichever button happens to update first, which may be the hidden one. Separately, if a highlighted button is hidden or disabled, it stays "highlighted" for good. Only the nearest button under the pointer should be highlighted and pressed, and a button that goes away should stop counting as highlighted.

Right now every ARButton does its own pointer work in Update. Each one builds the left pointer's ray, casts it against its own collider and, on a hit, writes itself into the static lastButton. If lastButton was someone else, it also fires onHighlight. If pointerAction is set and the button is enabled, it consumes the flag and presses itself. A button that is not hit clears lastButton only if lastButton is itself.

This is fine while the ray crosses one collider. Collider.Raycast, though, tests a single collider and knows nothing about the others, so nearness never comes into it. Say button A sits 1.0 away on a front panel and button B sits 1.5 away directly behind it, and both are hit. In one frame A's Update sets lastButton to A and fires A's onHighlight. B's Update then sees lastButton is not B, sets it to B and fires B's onHighlight. On the next frame the same thing happens again. In the example scene onHighlight is wired to the panel's highlight sound, so it plays twice per frame for as long as the pointer rests there. A press is worse. pointerAction is consumed by whichever of the two runs Update first, and Unity does not guarantee that order, so the press can land on B, the button the user cannot even see past A.

The fix is to decide the hover once per frame for all buttons together and let only the nearest hit win. I keep the per-button Update, because that is what drives the logic and every button already has one. I add a static frame stamp so that only the first button to update in a given frame does the work, and that work lives in a static method that walks buttonList. It casts the same ray against each active button's collider, keeps the hit with the smallest hit.distance, and then runs the highlight and press logic exactly once against that winner. With the example above, lastButton becomes A once. A's onHighlight fires once when the pointer arrives, and a press goes to A no matter how Unity orders the Updates.

I considered a single Physics.Raycast against the scene and reading the ARButton off the hit collider. That would also handle occlusion by non-button geometry. It would also change behaviour in ways the current code does not ask for: other colliders in front of the panel, layer masks, and triggers would suddenly matter, and a button that is hit today could stop being reachable. Looping over buttonList with Collider.Raycast keeps exactly today's notion of what counts as "under the pointer" and only adds the nearest-wins rule. It also stays within calls the file already makes.

To keep today's set of candidates, the loop skips buttons whose isActiveAndEnabled is false. Those are exactly the buttons whose Update would not run today, so they could never become lastButton. Disabled-by-flag buttons, as opposed to disabled components, still count as hits, as they do now. They can be highlighted, and lastButton then holds them, so IsButtonHighlighted stays true over them. They just don't fire onHighlight and don't consume pointerAction. DisableAllButtons is used while the move-and-scale mode runs, and the satellite controller checks IsButtonHighlighted to keep pointer gestures off the panel, so that behaviour has to stay. A disabled button in front still shields a button behind it, which is what the user would expect from something physically in the way.

Ties are broken by list order, because I replace the nearest only on a strictly smaller distance. Ties should only happen with coplanar colliders, and then any stable choice beats the current alternating one. When nothing is hit, lastButton is set to null. Today the same end state is reached through each button clearing itself, so nothing changes for the pointer controller, which checks lastButton against null before acting.

The frame stamp starts at -1, so the first frame always resolves. A button created partway through a frame after the resolution simply joins in on the next frame. Callbacks run after the loop has finished, so an onSelect that creates or destroys buttons cannot disturb the iteration. Timing shifts very slightly. Today, if the pointer controller's Update happened to run between two buttons' Updates, the later button could consume the press in the same frame. Now the press is picked up at the first button's Update, or on the next frame. The pointer controller probably leaves the flag set across frames until a button takes it or it resets it itself, so this should not lose presses, but it is worth watching.

The second weakness is stale highlight. lastButton is only cleared by the button that holds it, from its own Update. If a control panel is hidden while the pointer rests on one of its buttons, that button's Update stops and lastButton keeps pointing at it. If no other button is hit afterwards, IsButtonHighlighted stays true indefinitely, and the pointer controller keeps treating presses as button presses. I add OnDisable to clear lastButton when it is this button. Unity calls OnDisable before OnDestroy, so destruction is covered too, and OnDestroy can keep doing only the list removal. If other buttons are still active, the per-frame resolution would also clear it, since the hidden button is skipped. OnDisable covers the case where none are.

Comments need to follow the behaviour. The class summary says the ray highlights "it" without qualification, so I add that only the nearest button the ray hits is highlighted, and that a button hidden while highlighted stops being so. The lastButton summary changes to "the nearest button the pointer is on". The pointerAction summary already says the highlighted button takes it, which is now true of exactly one button.

No public member changes. lastButton, pointerAction, IsButtonHighlighted, the enable and disable helpers, ButtonSelected and the colour setters keep their signatures and meaning. The scene setup that assigns the delegates and buttonSelected, the time controller calling ButtonSelected, and the satellite controller reading buttonSelected and calling SetDeSelectColor all work as before.

A test should put two buttons on the same ray at different depths and check several things: lastButton is the nearer one, onHighlight fires once when the pointer arrives and not every frame, and a single pointerAction presses only the nearer one, whatever order the two are registered in. It should also pin down that a flag-disabled nearer button still blocks the one behind, and that deactivating the highlighted button's GameObject leaves IsButtonHighlighted false.

@@ -4,10 +4,12 @@
 namespace ARUI
 {
 	/// <summary>
-	/// A panel button. The left pointer's ray highlights it, and a trigger press while it is
-	/// highlighted presses it: buttonSelected flips and onSelect or onDeSelect runs, as the scene
-	/// wired them. onHighlight and onClick run when the pointer comes onto it and when it is
-	/// pressed. A disabled button can't be pressed.
+	/// A panel button. The left pointer's ray highlights it when it is the nearest button the ray
+	/// hits, and a trigger press while it is highlighted presses it: buttonSelected flips and
+	/// onSelect or onDeSelect runs, as the scene wired them. onHighlight and onClick run when the
+	/// pointer comes onto it and when it is pressed. A disabled button can't be pressed, but it
+	/// still shields the buttons behind it. A button that is hidden or destroyed while highlighted
+	/// stops being highlighted.
 	/// </summary>
 	public class ARButton : MonoBehaviour
 	{
@@ -17,11 +19,12 @@
 		/// </summary>
 		public static bool pointerAction;
 		/// <summary>
-		/// The button the pointer is on now, else null.
+		/// The nearest button the pointer is on now, else null.
 		/// </summary>
 		public static ARButton lastButton;
 
 		static List<ARButton> buttonList = new List<ARButton>();
+		static int lastPointerFrame = -1;
 
 		public bool buttonSelected;
 		public Color selectColor = Color.green;
@@ -54,34 +57,70 @@
 			buttonList.Remove(this);
 		}
 
+		void OnDisable()
+		{
+			if (lastButton == this)
+			{
+				lastButton = null;
+			}
+		}
+
 		void Update()
+		{
+			// Every button runs this, but the pointer is resolved once per frame for all of them.
+			if (lastPointerFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastPointerFrame = Time.frameCount;
+			UpdatePointer();
+		}
+
+		/// <summary>
+		/// Casts the left pointer's ray against every active button and lets only the nearest one
+		/// it hits be highlighted and take a press.
+		/// </summary>
+		static void UpdatePointer()
 		{
 			var leftPointer = PointerSystemController.pointerSystemArray[0].leftPointer;
 			Ray ray = new Ray(leftPointer.transform.position, leftPointer.transform.forward);
+			ARButton nearestButton = null;
+			float nearestDistance = float.MaxValue;
 			RaycastHit hit;
-			if (buttonCollider.Raycast(ray, out hit, float.MaxValue))
+			for (int i = 0; i < buttonList.Count; i++)
 			{
-				if (lastButton != this)
+				ARButton button = buttonList[i];
+				if (!button.isActiveAndEnabled)
 				{
-					lastButton = this;
-					if (buttonEnabled && onHighlight != null)
-					{
-						onHighlight();
-					}
+					continue;
 				}
-				if (pointerAction && buttonEnabled)
+				if (button.buttonCollider.Raycast(ray, out hit, float.MaxValue) && hit.distance < nearestDistance)
 				{
-					pointerAction = false;
-					ButtonSelected();
-					if (onClick != null)
-					{
-						onClick();
-					}
+					nearestButton = button;
+					nearestDistance = hit.distance;
 				}
 			}
-			else if (lastButton == this)
+			if (nearestButton == null)
 			{
 				lastButton = null;
+				return;
+			}
+			if (lastButton != nearestButton)
+			{
+				lastButton = nearestButton;
+				if (nearestButton.buttonEnabled && nearestButton.onHighlight != null)
+				{
+					nearestButton.onHighlight();
+				}
+			}
+			if (pointerAction && nearestButton.buttonEnabled)
+			{
+				pointerAction = false;
+				nearestButton.ButtonSelected();
+				if (nearestButton.onClick != null)
+				{
+					nearestButton.onClick();
+				}
 			}
 		}
 
